When a query sets MaxRows, ReadAsync keeps pulling records from LoadAsync after the limit is reached. It asks for one more record only to throw it away. For a source that pages its results, that extra request can fetch a whole new page. For a source that waits for new data, ReadAsync cannot finish, and the final partial batch is never delivered. Once MaxRows rows have been produced, ReadAsync should finish without asking the source for anything more. The batches it yields must stay the same.

The row limit in ReadAsync is enforced at the top of the loop body. `remaining` starts at `query.MaxRows`, or at `long.MaxValue` when MaxRows is not positive. Each record that arrives is tested with `remaining-- <= 0`, and the loop breaks when the test succeeds. The comment above that check says what this means: with MaxRows 2, the first two records see 2 and 1, and the third record is loaded before the loop notices there is no budget left. So the limit is only detected after the source has produced a record that will never be used.

The cause is simple. The check comes before the work for a record instead of after it. The loop cannot know it is done until `await foreach` calls MoveNextAsync on the LoadAsync enumerator again. That call makes the subclass do whatever it does to produce the next record, which could be a database read, a request for the next page, or waiting on a channel.

The output is correct, since the extra record is discarded before any reader delegate or `DataValues.Coerce` runs on it. The cost falls elsewhere. A subclass that streams pages does a page fetch it never needed. A subclass whose LoadAsync waits for data that has not arrived yet blocks ReadAsync. The last partial batch sits in `values` and is only yielded after the loop ends. So a caller asking for "the first 2 rows" of a slow or open-ended source gets nothing until a third record appears, and maybe never. The LoadAsync contract even says records are loaded "without buffering the whole data set". That suggests streaming sources are expected, which makes this a real gap.

The fix is to count a row after it has been added and to stop right there. I keep `remaining` as the budget of rows that may still be produced and drop the check at the top of the loop. After the row is added and any full batch has been yielded, `--remaining == 0` breaks the loop. Because MaxRows is only used when positive, `remaining` starts at 1 or more, so the first row can never trip the check early. When there is no limit it starts at `long.MaxValue`, which will not reach zero in practice.

The check sits after the batch block, not before it, on purpose. If the limit-th row also completes a batch, the full batch must still be yielded. After the consumer resumes the iterator, the loop breaks. At that point `values` is the fresh empty list and `hasYieldedBatch` is true, so the trailing condition yields nothing. That matches what happens today when the limit lands on a batch boundary: today the loop pulls one more record, breaks, and also finds an empty list with a batch already yielded.

I also considered leaving the loop alone and having the check look ahead with `remaining == 0` at the top. That still needs a record to arrive before the body runs, so it does not help. Another idea is to write the loop by hand with GetAsyncEnumerator and MoveNextAsync, and skip the MoveNextAsync call once the budget is spent. That works, but it duplicates what `await foreach` already does, including disposal and passing on the cancellation token. A `break` inside `await foreach` already disposes the enumerator without advancing it, so the simple reordering gets the same effect with less code.

A third idea is to push the limit into each subclass, since LoadAsync already receives the query. Subclasses can still do that as an optimisation, but the base class should not depend on it. The limit is part of the ReadAsync contract, and every current subclass would have to be checked and kept in step. The base class stays the one place that guarantees the limit.

Example one: MaxRows 2, batchSize 500, a source of five records. Today records 1 and 2 become rows while `remaining` goes 2 to 1 to 0. Record 3 is then requested, sees 0, and the loop breaks. One batch of two rows is yielded, and the source has produced three records. With the new lines, records 1 and 2 become rows, and after the second `--remaining` reaches 0 and the loop breaks at once. The same single batch of two rows is yielded, and the source has produced two records.

Example two: MaxRows 2 and BatchSize 2. Today the second row fills the batch, which is yielded. On resume record 3 is requested, the check succeeds, and the loop ends with nothing more to yield. With the new lines the second row fills the batch, which is yielded. On resume `--remaining` hits 0 and the loop ends, again with nothing more to yield. The batches are the same, with one fewer request to the source.

Other edges stay as they are. A source with no records never enters the body, so the single empty batch carrying the fields is still yielded. A source with fewer records than MaxRows ends naturally, the same as now. Non-positive BatchSize and MaxRows keep their fallbacks, because those two lines do not change. Cancellation still flows through `WithCancellation(cancellationToken)` and through the token passed to LoadAsync.

The comments need updating too. The comment that explains the decrement order with the MaxRows 2 example becomes false and has to go. I will say instead that `remaining` counts the rows that may still be produced, and I will explain at the new check why it sits where it does. I will mention the stopping behaviour in the file header, because it describes what ReadAsync does. I will also add a remark to the LoadAsync documentation, so subclass authors know no record past the limit is requested and that breaking disposes their iterator. That means their finally blocks run and their connections close.

A test should use a LoadAsync that counts how many records it has handed out, or that throws if asked for one past the limit. With MaxRows 2 over a longer sequence, it should check that exactly two records were requested and that one batch of two rows came back. A second case should set MaxRows equal to BatchSize and check that exactly one batch is yielded. The existing ItemDataSet test class already overrides LoadAsync, so this fits its style.

The case worth pinning most directly is a source whose enumerator never completes after the limit-th record. It could await a task that only finishes when cancelled. Today ReadAsync hangs on that source. With the new lines ReadAsync completes, and the enumerator's disposal should cancel or release the pending work.

@@ -1,7 +1,8 @@
 /*
  * Subclasses register fields with reader delegates through AddField and supply records through
  * LoadAsync. ReadAsync then streams those records, projects each one into a row of normalized,
- * coerced values for the selected fields, and groups the rows into DataBatch instances. _fields
+ * coerced values for the selected fields, and groups the rows into DataBatch instances. Once
+ * MaxRows rows have been produced, ReadAsync stops without requesting another record. _fields
  * and _readers are filled together, so every field should be added before ReadAsync runs.
  */
 using System.Runtime.CompilerServices;
@@ -55,7 +56,7 @@
 
         var fields = indexes.Select(index => _fields[index]).ToArray();
         // A non-positive BatchSize falls back to 500, and a non-positive MaxRows means no row
-        // limit.
+        // limit. remaining counts the rows that may still be produced, so it starts at 1 or more.
         var batchSize = query.BatchSize > 0 ? query.BatchSize : 500;
         var remaining = query.MaxRows > 0 ? query.MaxRows : long.MaxValue;
         var values = new List<object?[]>(batchSize);
@@ -63,13 +64,6 @@
 
         await foreach (var record in LoadAsync(query, cancellationToken).WithCancellation(cancellationToken))
         {
-            // The decrement happens after the check: with MaxRows 2, the first two records see 2
-            // and 1, while the third is loaded, sees 0 and ends the loop.
-            if (remaining-- <= 0)
-            {
-                break;
-            }
-
             var row = new object?[indexes.Length];
             for (var index = 0; index < indexes.Length; index++)
             {
@@ -86,6 +80,15 @@
                 // A new list is started for the next batch rather than reusing the list just
                 // passed to DataBatch.
                 values = new List<object?[]>(batchSize);
+            }
+
+            // The limit is checked once the row has been counted and any full batch yielded, so
+            // the source is never asked for a record past MaxRows. With MaxRows 2, the loop ends
+            // right after the second record. Breaking disposes the LoadAsync enumerator without
+            // advancing it.
+            if (--remaining == 0)
+            {
+                break;
             }
         }
 
@@ -121,6 +124,10 @@
     /// <summary>
     /// Loads records from the underlying source without buffering the whole data set.
     /// </summary>
+    /// <remarks>
+    /// ReadAsync stops enumerating as soon as the query's MaxRows rows have been read, so no record
+    /// past that limit is requested, and the returned sequence is disposed at that point.
+    /// </remarks>
     protected abstract IAsyncEnumerable<TRecord> LoadAsync(DataSourceQuery query, CancellationToken cancellationToken);
 
     /// <summary>
